A toolbar separator always draws its line vertically. Thickness, colour, margins and lengths can all be set on the item, but the direction cannot: it is fixed when the view is prepared. That suits items placed side by side, but not a toolbar whose items are stacked, where the divider should run across.

Let users choose the separator's direction through an `Orientation` property, from XAML, a style or a binding, both before the separator is shown and while it is on screen. Separators that say nothing must stay vertical. Document how the thickness and length settings relate to the chosen direction.

The separator item keeps its look in bindable properties and mirrors them onto a `DXSeparator`. In `InitView` almost everything comes from the item itself: `IsVisible`, `Thickness`, `Color` and so on are read from the matching property. The one exception is `View.Orientation`, which is assigned the literal `StackOrientation.Vertical`, and the comment above that line says outright that no property of the class exposes it. So the view already understands a direction, and the item simply never passes on a choice.

The need follows from what a separator is for. A vertical line divides items that sit next to each other. When items are stacked one above another, the useful divider is a horizontal line, and today the item has no supported way to ask for it. Changing thickness or length does not help, because those only resize a line whose direction is already settled.

The smallest answer that fits is one more bindable property, `Orientation`, treated exactly like its neighbours. It has a registered default, a change callback that forwards the new value through `UpdateView`, an ordinary property wrapper, and a copy in `InitView`. I use `StackOrientation` as the type because that is what the view's own property already takes, so no conversion or new enum is needed. Being an enum, it can also be written by name in XAML without a converter attribute.

I consider working the direction out automatically from the toolbar that hosts the item. That would be convenient, but nothing in this code tells the item how its host lays things out, and guessing from the measured size would be fragile. A simple boolean for a horizontal line is another option, but it would be a second vocabulary for something the view already names. An explicit property leaves the decision with the person who knows the layout, and an automatic mode could still be built on top of it later.

The default matters most for compatibility. The length properties take their defaults from `DXSeparator`, and it is tempting to do the same here for symmetry. I do not, because the view's own default may not be vertical; the explicit assignment in `InitView` suggests it should not be relied on. Registering `StackOrientation.Vertical` as the item's default keeps the value that is hard-coded at present, whatever the view would choose by itself. A short comment at the registration records that, so nobody later makes it uniform with the length lines and turns existing separators around.

Two example inputs show the effect. A separator with nothing set gets `View.Orientation = StackOrientation.Vertical` under the present lines; under the new lines `InitView` reads `Orientation`, finds the registered default and assigns the same `Vertical`. A separator meant to run across has no property to set now, and its view still receives `Vertical`. With the new lines, setting `Orientation` to `Horizontal` before the view exists means `InitView` assigns `Horizontal`. If the view already exists and the property goes from `Vertical` to `Horizontal`, the callback sets `view.Orientation` to `Horizontal` straight away.

Both paths are needed. The header comment explains that `UpdateView` does nothing while there is no view, so a callback alone would lose a value set early, which is the usual case for XAML. The copy in `InitView` alone would ignore later changes, such as a binding that flips the direction when the device is rotated. I keep the assignment where it stands, ahead of thickness, margins and lengths, so the view still receives its settings in the same order as before.

Once the direction can vary, the words thickness and length become easier to misread. With a line that is always vertical, a reader can safely think of `Length` as a height and `Thickness` as a width. For a horizontal line these swap. I therefore add short summaries to `Thickness`, `Length`, `MinimumLength` and `MaximumLength` that describe them relative to the line rather than the screen. Their values, defaults and callbacks are not altered. I leave the margins alone, since how the view maps the two parts of each `Size` for a horizontal line still has to be checked in `DXSeparator`. The header comment gains a sentence on the default direction, and the `InitView` comment about a fixed orientation goes, because it would be false.

There are a few things to confirm outside this code. `DXSeparator` probably re-measures itself when its orientation changes at run time, as a view with such a property should, but that deserves a look on a device. I also take its `Orientation` to mean the direction of the line itself, which matches the present choice of `Vertical` for a toolbar. Finally, a horizontal separator in an ordinary horizontal toolbar will do what it is told and probably look odd; that is the caller's choice and I add no check against it.

Tests should pin down four things: a new separator reports `Vertical` and its view receives `Vertical`; `Horizontal` set before the view is created reaches it during initialisation; a change afterwards reaches the existing view, in both directions; and changing the orientation leaves the item's `Thickness` and `Length` values as they were. The first is the most important, since it protects every separator already in use.

@@ -4,6 +4,9 @@
  * UpdateView, which does nothing while the view does not exist yet. When the view is created,
  * InitView copies every current value across in one pass. Together these two paths keep the view
  * in step whether a property is set before or after the view exists.
+ *
+ * The line is vertical unless Orientation says otherwise. Thickness and the length properties are
+ * relative to the line, not to the screen, so they keep their meaning in both orientations.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,7 @@
         public static readonly BindableProperty LengthProperty;
         public static readonly BindableProperty MinimumLengthProperty;
         public static readonly BindableProperty MaximumLengthProperty;
+        public static readonly BindableProperty OrientationProperty;
         static ToolbarSeparator() {
             var registrator = new BPRegistrar<ToolbarSeparator>();
             // Each Create call takes the property name, its default and a change callback; for
@@ -38,7 +42,15 @@
             LengthProperty = registrator.Create(nameof(Length), (double)DXSeparator.LengthProperty.DefaultValue, (x, ov, nv) => x.UpdateView(view => view.Length = nv));
             MinimumLengthProperty = registrator.Create(nameof(MinimumLength), (double)DXSeparator.MinimumLengthProperty.DefaultValue, (x, ov, nv) => x.UpdateView(view => view.MinimumLength = nv));
             MaximumLengthProperty = registrator.Create(nameof(MaximumLength), (double)DXSeparator.MaximumLengthProperty.DefaultValue, (x, ov, nv) => x.UpdateView(view => view.MaximumLength = nv));
+            // Unlike the lengths, this default is stated here and not read from DXSeparator: a
+            // toolbar separator is vertical unless told otherwise, whatever the view's own default
+            // is.
+            OrientationProperty = registrator.Create(nameof(Orientation), StackOrientation.Vertical, (x, ov, nv) => x.UpdateView(view => view.Orientation = nv));
         }
+        /// <summary>
+        /// The size of the line across its own direction: the width of a vertical line, the height
+        /// of a horizontal one.
+        /// </summary>
         public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
         public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
         /// <summary>
@@ -49,9 +61,25 @@
         public Size CapMargin { get => (Size)GetValue(CapMarginProperty); set => SetValue(CapMarginProperty, value); }
         [TypeConverter(typeof(SizeWithSingleValueTypeConverter))]
         public Size SideMargin { get => (Size)GetValue(SideMarginProperty); set => SetValue(SideMarginProperty, value); }
+        /// <summary>
+        /// The size of the line along its own direction: the height of a vertical line, the width
+        /// of a horizontal one.
+        /// </summary>
         public double Length { get => (double)GetValue(LengthProperty); set => SetValue(LengthProperty, value); }
+        /// <summary>
+        /// The lower limit for the length, measured along the line like <see cref="Length"/>.
+        /// </summary>
         public double MinimumLength { get => (double)GetValue(MinimumLengthProperty); set => SetValue(MinimumLengthProperty, value); }
+        /// <summary>
+        /// The upper limit for the length, measured along the line like <see cref="Length"/>.
+        /// </summary>
         public double MaximumLength { get => (double)GetValue(MaximumLengthProperty); set => SetValue(MaximumLengthProperty, value); }
+        /// <summary>
+        /// The direction in which the line runs. The default, Vertical, suits items placed side by
+        /// side; use Horizontal between items that are stacked one above another. The value can be
+        /// changed while the separator is on screen.
+        /// </summary>
+        public StackOrientation Orientation { get => (StackOrientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
         /// <summary>
         /// Hides the base View with a typed cast; this works because CreateView always returns a
         /// DXSeparator.
@@ -67,8 +95,7 @@
         protected override void InitView() {
             View.BindingContext = this;
             View.IsVisible = IsVisible;
-            // Orientation is fixed here and no property of this class exposes it.
-            View.Orientation = StackOrientation.Vertical;
+            View.Orientation = Orientation;
             View.Thickness = Thickness;
             View.Color = Color;
             View.CapMargin = CapMargin;
